An alarm client looks for its server only while it is being constructed. If the server is not registered under that name yet, the client stays unconnected for good: it shows the local list, its commands throw, and its owner can only discard it. A client built without a name can never be connected at all.

Let an existing unconnected client be connected later, as often as needed until it works. Callers should be able to see whether it is connected and which name was last tried. A late success must notify subscribers; connecting an already connected client must be refused. Construction behaves as today.

The whole connection sequence hangs off the constructor that takes a name. It calls ConnectToAlarmServer, which asks the global reference service for an IAlarmServer, stores whatever comes back in m_alarmServer, copies the groups and subscribes to the two server events. The method is private and nothing else in the class opens it up, so the result of that one lookup is final for the life of the object.

The lookup may well return null, and the comment beside it says so. In that case LoadAlarmGroups and RegisterAlarmEvents each see the null field and return, and the constructor finishes normally. The caller gets an object that looks healthy but is unconnected, with no way to tell that from outside and no way to repair it. The parameterless constructor is in the same position by design: its summary says it leaves the client unconnected, and no later step can change that.

This matters because start-up order is not something a client controls. One caller, AlarmClientService, builds the client with a resolved name inside a factory delegate and hands it to a client dictionary, so the instance probably lives long and is shared by several consumers. If the server registers a moment after the client is built, replacing the instance means chasing everyone who already holds it. Connecting the existing object is far cheaper for them.

I want a public Connect that takes the server name and returns whether the server was found. A boolean fits better than an exception here, because an unregistered name is an expected state that the constructor already tolerates silently. Next to it go a read-only IsConnected and a read-only ServerName. The latter holds the last name tried, which lets a holder who did not build the client retry without knowing where the name came from.

An alternative is to repeat the lookup lazily whenever the list or a command is used. I reject that: it hides a service lookup behind a property read, and a display that never issues a command could stay silent because nothing prompts it to read again. A timer inside the client would bring threading questions that this class does not otherwise raise. An explicit call leaves the timing with the owner, who knows when servers come up.

What should happen when the client is already connected? Switching servers would mean unsubscribing from the old one and taking its groups out of the base group list, where they may sit beside groups that came from somewhere else. That is a larger feature. Quietly returning true would be misleading if the second name differs from the first. So Connect throws InvalidOperationException in that state, and a caller that retries can check IsConnected beforehand.

Being able to retry changes what a half-finished connection means. Today m_alarmServer is assigned before the groups are read, which is harmless because an exception there escapes the constructor and the caller never receives the object. With Connect the object survives such an exception. If the field were still set first, a failure while reading groups would leave a client that claims to be connected, has no event subscriptions and refuses another attempt.

I therefore keep the lookup result in a local variable and set the field only after the groups are read and the events are subscribed. The groups go into a local list first and reach AlarmGroups only once the connection stands, so a failure halfway through reading them cannot leave some behind to be duplicated by the next attempt. The null check moves to a single place right after the lookup, and the guards in the two helper methods go away because they now receive a server that is known to exist. One small gap remains: if the second subscription throws after the first succeeded, the first one stays attached. I accept that, since reading the groups comes earlier and already exercises the server.

A late connection also needs a notification. The header comment says the AlarmEvents override points the base helpers at the server's list once there is a server, so the visible list changes at the moment of connecting, without any server event having fired. Connect therefore calls FireAlarmEventsChanged after a success, by which time the groups are in place too, so a subscriber that reads both sees a consistent picture. A failed attempt changes no list and stays silent. The constructor raises nothing itself, exactly as now. Whether any view keeps a direct reference to the old list instead of reading it again on that notification still has to be checked.

Take a client built with "PlantAlarms" before that server is registered. Under the present lines the lookup gives null, both helpers return early, and registering the server afterwards has no effect on this object. Under the new lines the constructor ends in the same unconnected state, with IsConnected false and ServerName "PlantAlarms". Calling Connect with that name too early returns false. Once the server is registered with two groups, the same call returns true, adds two entries to AlarmGroups and raises one change notification.

Now take a client whose server is present from the start, with three groups. Today the constructor adds three entries in server order and subscribes to AlarmsChanged and AlarmsDeleted. The new sequence does the same, because the local list keeps the order and the subscriptions are unchanged. A following call to Connect, with the same or any other name, throws and leaves ServerName and the groups alone, since the check comes before anything is assigned.

Tests should pin down the failed attempt followed by a successful one on the same instance, including the return values, the group count and exactly one notification for the success. A second case should use a fake server whose group enumeration throws on the first pass after yielding one group. After the exception the client must still report itself as unconnected with no groups added, and the next call must succeed with no duplicates. A third should cover the refusal when already connected, and a fourth a client made with the parameterless constructor, whose ServerName is null until the first attempt.

Two comments have to follow the behaviour. The header credits only the named constructor with resolving the server, and the summary on the parameterless constructor reads as if the unconnected state were permanent. The remark that groups are copied once per connection stays true, since a late connection copies them once as well, so I keep its substance beside the new sequence. Existing construction calls compile and behave as before, because neither constructor changes its signature or its outcome.

@@ -1,9 +1,9 @@
 /*
  * Connects to an alarm server looked up by name in the global reference service and exposes its
- * event list, groups and commands through the base client. The named constructor resolves the
- * server, copies its groups into the base group list and subscribes to its change events. From
- * then on the AlarmEvents override points every base list helper at the server's list. Without a
- * server the base's local list is used and each command throws.
+ * event list, groups and commands through the base client. The named constructor or a later call
+ * to Connect resolves the server, copies its groups into the base group list and subscribes to
+ * its change events. From then on the AlarmEvents override points every base list helper at the
+ * server's list. Without a server the base's local list is used and each command throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,15 +27,50 @@
 
         /// <summary>
         /// Leaves the client unconnected, so AlarmEvents returns the base list and Clear and
-        /// Acknowledge throw.
+        /// Acknowledge throw until a call to Connect succeeds.
         /// </summary>
         public AlarmClient()
         {
         }
 
+        /// <summary>
+        /// Tries to connect once. When the server is not registered yet the client stays
+        /// unconnected, and Connect can be called later.
+        /// </summary>
         public AlarmClient( string serverName )
         {
             ConnectToAlarmServer( serverName );
+        }
+
+        public bool IsConnected
+        {
+            get { return m_alarmServer != null; }
+        }
+
+        /// <summary>
+        /// The server name of the last connection attempt, or null if there was none.
+        /// </summary>
+        public string ServerName { get; private set; }
+
+        /// <summary>
+        /// Connects a client that has no server yet. Returns false if no server is registered under
+        /// the name, in which case the call can be repeated. Subscribers are notified on success,
+        /// because AlarmEvents then returns the list of the server.
+        /// </summary>
+        public bool Connect( string serverName )
+        {
+            if ( IsConnected )
+            {
+                throw new InvalidOperationException( "The alarm client is already connected to a server." );
+            }
+
+            if ( !ConnectToAlarmServer( serverName ) )
+            {
+                return false;
+            }
+
+            FireAlarmEventsChanged();
+            return true;
         }
 
         protected override IBindingList AlarmEvents
@@ -93,40 +128,49 @@
             m_alarmServer.Acknowledge( id );
         }
 
-        private void ConnectToAlarmServer( string serverName )
+        private bool ConnectToAlarmServer( string serverName )
         {
+            ServerName = serverName;
+
             IGlobalReferenceService globalReferenceService = ServiceContainerCF.GetService<IGlobalReferenceService>();
-            // The lookup result may be null; the two following steps then return early and leave
-            // the client unconnected.
-            m_alarmServer = globalReferenceService.GetObject<IAlarmServer>( serverName );
+            // The lookup result may be null; the client then stays unconnected.
+            IAlarmServer alarmServer = globalReferenceService.GetObject<IAlarmServer>( serverName );
+            if ( alarmServer == null )
+            {
+                return false;
+            }
+
+            // The field is set only after these two steps, so that an exception in them leaves the
+            // client unconnected and Connect can be called again.
+            List<AlarmGroupInfo> serverGroups = ReadAlarmGroups( alarmServer );
+            RegisterAlarmEvents( alarmServer );
+            m_alarmServer = alarmServer;
+
             // Groups are copied only here, once per connection, so the base group list holds what
             // the server reported at connect time.
-            LoadAlarmGroups();
-            RegisterAlarmEvents();
+            foreach ( AlarmGroupInfo groupInfo in serverGroups )
+            {
+                AlarmGroups.Add( groupInfo );
+            }
+
+            return true;
         }
 
-        private void LoadAlarmGroups()
+        private List<AlarmGroupInfo> ReadAlarmGroups( IAlarmServer alarmServer )
         {
-            if ( m_alarmServer == null )
+            List<AlarmGroupInfo> serverGroups = new List<AlarmGroupInfo>();
+            foreach ( IAlarmGroup group in alarmServer.AlarmGroups )
             {
-                return;
+                serverGroups.Add( new AlarmGroupInfo( group ) );
             }
 
-            foreach ( IAlarmGroup group in m_alarmServer.AlarmGroups )
-            {
-                AlarmGroups.Add( new AlarmGroupInfo( group ) );
-            }
+            return serverGroups;
         }
 
-        private void RegisterAlarmEvents()
+        private void RegisterAlarmEvents( IAlarmServer alarmServer )
         {
-            if ( m_alarmServer == null )
-            {
-                return;
-            }
-
-            m_alarmServer.AlarmsChanged += new EventHandler<AlarmEventsEventArgs>( AddRemove );
-            m_alarmServer.AlarmsDeleted += new EventHandler<AlarmEventsEventArgs>( AddRemove );
+            alarmServer.AlarmsChanged += new EventHandler<AlarmEventsEventArgs>( AddRemove );
+            alarmServer.AlarmsDeleted += new EventHandler<AlarmEventsEventArgs>( AddRemove );
         }
 
         /// <summary>
